Every read of a field definition on the address request, such as Adresse or LieferOrt, builds a brand-new PropertyDefinition with identical content. Code that walks the fields repeatedly, as schema and payload handling tends to do, pays for that garbage each time although the answer never varies. Reading a field again on the same request object should cost no further allocation. Names, types and capability settings must stay as they are, and separate request objects must not share definitions. It is acceptable that repeated reads on one object return the same instance; the comments should say so.

All eleven field properties on the address request are expression-bodied: the part after the arrow is a `new PropertyDefinition { ... }` expression. It looks like a stored value, but it is a getter body, so it runs in full on every read. Each access to `Adresse`, `Mandant` or any of the nine text fields allocates an object and assigns the same constants to it again. Nothing in those expressions depends on the state of the request, so the repeated work buys nothing.

Two reads show the cost. With `var r = new AdresseServiceRequest()`, reading `r.Name1` twice today yields two separate objects, both with Name "Name1" and type BasicStringType, and `ReferenceEquals(r.Name1, r.Name1)` is false. Going over all eleven fields twice creates 22 definitions. Once each definition is kept on the instance, the comparison is true and the same two passes use the 11 objects made at construction. The contents a reader finds are equal in both cases, because the initialiser values do not move.

The simplest cure is a get-only auto-property with an initialiser. It keeps the public name and type, still offers no setter, and needs no newer language level than the expression-bodied members already in use. I considered filling a backing field on first read, which would spare an object that is created but never asked for its fields. That needs eleven extra fields and a null check in every getter, and it raises the question of two threads filling the same field at once. For definitions this small I prefer the plain form.

Static definitions would save more, since all requests would then use one set. I am not going that far. `PropertyDefinition` has settable members, as the object initialisers themselves demonstrate, so a consumer that adjusts one definition for one resource would silently alter it for every other. Keeping the definitions per instance confines such an adjustment to the object it was made on, and two request objects still hand out distinct definitions as they do now.

Initialisation order deserves a thought, because the named constructor passes its arguments on to a base constructor. The base may well inspect the properties while it runs, probably by reflection, though that would have to be checked. C# runs instance initialisers of a derived class before it calls the base constructor, so the definitions are already in place and the base cannot meet a null. Assigning them in the constructor bodies would not give that guarantee, since those bodies run after the base. That difference is easy to lose in a later cleanup, so I want it recorded in the comment on that constructor.

There are two trade-offs. Construction now always creates eleven definitions, even if nobody reads them. One complete pass over the fields breaks even, and every further read is a gain, but an object built for a single field lookup and then dropped does slightly more work than before. The other is identity: a change made to a returned definition used to vanish with that throwaway object and will now be seen by the next reader of the same request. I expect consumers only read them, but any code that modifies a definition, or attaches it to more than one schema, should be checked. The comment on the keys should therefore ask for definitions to be treated as read-only.

A test should pin down that two reads of each property on one request return the same reference, and that two requests return different references for the same field. It should also check the settings: `Adresse` and `Mandant` remain mandatory, non-nillable unique keys of type Int32 and Int16, and the text fields keep BasicStringType with put, post, get, filter and group enabled. Running the same checks on an object made through the named constructor covers the path through the base arguments as well.

@@ -3,6 +3,8 @@
  * name and delivery-address fields. The base class supplies the resource identity, and both
  * constructors enable posting and a template. AdresseServiceRequestResource reuses the whole shape
  * under a fixed sample name without a list.
+ * Each field definition is built once per instance, when the request object is created, and the
+ * same object is handed out on every read.
  */
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsServiceDTO
 {
@@ -22,6 +24,8 @@
     /// This constructor repeats the CanPost and HasTemplate settings because it calls the named
     /// base constructor instead of the parameterless one above. Without them, the flags would keep
     /// whatever values the base sets.
+    /// The field definitions are property initialisers, which run before the base constructor, so
+    /// they are already available to it. Do not move them into the constructor bodies.
     /// </summary>
     public AdresseServiceRequest(string name, string pluralName, bool createList) :
             base(name, pluralName, createList)
@@ -33,23 +37,36 @@
     /// <summary>
     /// Adresse (Int32) and Mandant (Int16) are both mandatory, non-nillable unique keys, so the
     /// pair identifies one address.
+    /// As with all fields here, repeated reads return the same definition object, so treat it as
+    /// read-only: a change to it stays visible on this instance.
     /// </summary>
-    public PropertyDefinition Adresse => new PropertyDefinition { Name = "Adresse", Type = BasicType.BasicInt32Type, IsMandatory = true, IsUniqueKey = true, CanPut = true, CanPost = true, CanGet = true, IsNillable = false, CanFilter = true, CanGroup = true };
-    public PropertyDefinition Mandant => new PropertyDefinition { Name = "Mandant", Type = BasicType.BasicInt16Type, IsMandatory = true, IsUniqueKey = true, CanPut = true, CanPost = true, CanGet = true, IsNillable = false, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Adresse { get; } =
+        new PropertyDefinition { Name = "Adresse", Type = BasicType.BasicInt32Type, IsMandatory = true, IsUniqueKey = true, CanPut = true, CanPost = true, CanGet = true, IsNillable = false, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Mandant { get; } =
+        new PropertyDefinition { Name = "Mandant", Type = BasicType.BasicInt16Type, IsMandatory = true, IsUniqueKey = true, CanPut = true, CanPost = true, CanGet = true, IsNillable = false, CanFilter = true, CanGroup = true };
 
     /// <summary>
     /// The text fields leave IsMandatory and IsNillable unset, so they take PropertyDefinition's
     /// defaults; none of them sets CanSort.
     /// </summary>
-    public PropertyDefinition Matchcode => new PropertyDefinition { Name = "Matchcode", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition Anrede => new PropertyDefinition { Name = "Anrede", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition Name1 => new PropertyDefinition { Name = "Name1", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition Name2 => new PropertyDefinition { Name = "Name2", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition LieferZusatz => new PropertyDefinition { Name = "LieferZusatz", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition LieferStrasse => new PropertyDefinition { Name = "LieferStrasse", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition LieferLand => new PropertyDefinition { Name = "LieferLand", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition LieferPLZ => new PropertyDefinition { Name = "LieferPLZ", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
-    public PropertyDefinition LieferOrt => new PropertyDefinition { Name = "LieferOrt", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Matchcode { get; } =
+        new PropertyDefinition { Name = "Matchcode", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Anrede { get; } =
+        new PropertyDefinition { Name = "Anrede", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Name1 { get; } =
+        new PropertyDefinition { Name = "Name1", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition Name2 { get; } =
+        new PropertyDefinition { Name = "Name2", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition LieferZusatz { get; } =
+        new PropertyDefinition { Name = "LieferZusatz", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition LieferStrasse { get; } =
+        new PropertyDefinition { Name = "LieferStrasse", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition LieferLand { get; } =
+        new PropertyDefinition { Name = "LieferLand", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition LieferPLZ { get; } =
+        new PropertyDefinition { Name = "LieferPLZ", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
+    public PropertyDefinition LieferOrt { get; } =
+        new PropertyDefinition { Name = "LieferOrt", Type = BasicType.BasicStringType, CanPut = true, CanPost = true, CanGet = true, CanFilter = true, CanGroup = true };
 }
 
 /// <summary>
